The menu header picks its height once, when the view is built, from the width and orientation of the display at that moment. If the screen is rotated while the view stays alive, the header keeps the old height, and so does the logo's top margin when the configuration asks for one. A header built in portrait is then too short in landscape, and one built in landscape takes too much room in portrait. The header should follow the current display, including after a rotation that happens while it is off screen. Its initial appearance must not change.

Initialize calls GetHeaderHeight once, keeps the result in a local variable and uses it to build the layout parameters of BaseContainer. The same number goes to LoadView, where 8% of it becomes the logo's top margin if MenuHeaderLogo is "1". The comment above the call says plainly that it is computed once at construction. Nothing remembers the value after Initialize and LoadView have finished with it, so there is nothing a later event could correct.

That is harmless when a rotation recreates the activity, because a new view is built with a new height. It is wrong when the activity handles the orientation change itself and keeps its views. Whether the screens that host this header do so still has to be checked in the manifest or activity attributes, but a view that derives its size from the display should not depend on the answer.

The documented rule is 32% of the display width in landscape and 45% in portrait. Take a display of 1080 by 1920 pixels. Built in portrait, the container is 486 high, and the configured logo margin is 486 times 0.08, cut to 38. After turning to landscape the width is 1920 and the rule asks for 614, with a margin of 49. Under the present lines the container stays at 486 and the margin at 38. With the new behaviour they become 614 and 49.

The opposite direction is the more annoying one. A header built in landscape is 614 high, and after turning to portrait it still takes 614 pixels where the rule gives 486. That is 128 pixels of a menu lost to the header for as long as the view lives. Refreshing on the change brings it back to 486 and the margin from 49 to 38.

The platform already tells views about this through OnConfigurationChanged, so that is where I hook in. I call the base method first and then recompute. The parameter type has to be written out as Android.Content.Res.Configuration, because the name Configuration is already used in this file for the application's own settings class, and the short form would be misleading at best. I rely on the display reporting its new width by the time the callback arrives, which is probably true but worth confirming on a device.

A configuration callback only travels down the attached view tree. If the header is detached while the device turns, for instance because its host swapped it out, it never hears about it and would come back with the old height. So I run the same check in OnAttachedToWindow. On the first attach after construction the height normally equals what was just computed, and the refresh returns without touching the layout, which keeps the initial appearance as it is.

The asynchronous load needs care. The first instance queues a thread-pool item and later posts LoadView to the main looper, and the present lambda captures the height as it was at construction. If a rotation falls between the two, the container would be refreshed to 614 and LoadView would then set a margin of 38 from the old 486. Making the height a field that LoadView reads when it runs removes that gap, whichever comes first. Both the refresh and the posted call run on the UI thread, so no locking is needed for the field.

The logo has to become a field too, since the refresh must reach it after Initialize has returned. With both values held by the instance, passing them to LoadView as parameters would only create a second copy that can go stale, so LoadView keeps just the background. It has no access modifier, which makes it private, and its two call sites sit in Initialize, so no other class is affected by the shorter signature.

The margin must not appear where it was never asked for. Initialize first gives the logo margins of 20, 0, 20, 0, and only the MenuHeaderLogo branch replaces them with the top margin. I therefore record that the branch was taken and let the refresh recompute the margin only in that case. Reading the configuration again during a rotation would be an alternative, but it could turn the margin on before the load has decided anything, and it would repeat a decision LoadView already owns. The four lines that build the margin move into one helper used by both paths, so the 0.08 factor exists once.

I considered two other routes. Running Initialize again is tempting because it already does everything, but it ends in AddView, so a second container would land beside the first, and it would go through the background step again as well. Overriding OnMeasure and deriving the height from the measured width would follow every size change, but it would turn a fraction of the display width into a fraction of the width the parent offers, which changes the result wherever the header is narrower than the screen. Reusing GetHeaderHeight keeps the rule exactly as documented.

When the height does change, I assign fresh layout parameters to BaseContainer, in the same form Initialize uses, and setting them requests a layout pass. The view's own layout parameters belong to whoever places it. If a host wraps its content, the new height shows through; if some layout fixes the header's height, the outer box will not move, and that is worth checking where it is embedded. The height comment in GetHeaderHeight gains the landscape example, because both orientations now matter to one instance.

A test on a device or emulator should build the header in portrait under an activity that keeps its views, rotate it, and compare the container's height with the rule, then rotate back and expect the first value again. It should repeat this with MenuHeaderLogo set to "1" and with another value, expecting the top margin to track the height in the first case and to stay 0 in the second. Two further cases matter: rotating while the view is detached and then attaching it, and rotating before the posted LoadView has run.

@@ -21,6 +21,19 @@
 	public class ViewVelrivelLogoHeader : LinearLayout
 	{
 		LinearLayout BaseContainer;
+		ImageView Logo;
+
+		/// <summary>
+		/// Height currently given to the container, in pixels. It is only touched on the UI thread
+		/// and is refreshed when the display changes.
+		/// </summary>
+		int HeaderHeight;
+
+		/// <summary>
+		/// Set once LoadView has given the logo a top margin, which then has to follow the header
+		/// height.
+		/// </summary>
+		bool LogoHasTopMargin = false;
 
 		/// <summary>
 		/// Process-wide cache; the flag is set when loading starts, so an instance built while the
@@ -48,16 +61,16 @@
 
 		void Initialize()
 		{
-			// Computed once at construction; it sizes the container and drives the logo's top
-			// margin in LoadView.
-			int HeaderHeight = GetHeaderHeight();
+			// Sizes the container and drives the logo's top margin in LoadView; RefreshHeaderHeight
+			// keeps it up to date afterwards.
+			HeaderHeight = GetHeaderHeight();
 
 			BaseContainer = new LinearLayout(this.Context);
 			BaseContainer.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, HeaderHeight);
 			BaseContainer.Orientation = Orientation.Vertical;
 			BaseContainer.SetGravity(GravityFlags.Center);
 
-			ImageView Logo = new ImageView(this.Context);
+			Logo = new ImageView(this.Context);
 			LinearLayout.LayoutParams LogoParamsH = new LinearLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.MatchParent);
 			LogoParamsH.SetMargins(20, 0, 20, 0);
 			LogoParamsH.Weight = 1f;
@@ -97,12 +110,12 @@
 					}
 
 					// The view work is handed back to the UI thread.
-					new Handler(Looper.MainLooper).Post(() => LoadView(BackgroundFromAssets, Logo, HeaderHeight));
+					new Handler(Looper.MainLooper).Post(() => LoadView(BackgroundFromAssets));
 				}));
 			}
 			else
 			{
-				LoadView(BackgroundFromAssets, Logo, HeaderHeight);
+				LoadView(BackgroundFromAssets);
 			}
 
 			this.AddView(BaseContainer);
@@ -114,7 +127,7 @@
 		/// MenuHeaderLogoBackground "1" to "4" picks the background; any other value leaves it
 		/// unset.
 		/// </summary>
-		void LoadView(Drawable Background, ImageView Logo, int HeaderHeight)
+		void LoadView(Drawable Background)
 		{
 			if (Background != null)
 			{
@@ -124,10 +137,8 @@
 
 			if (Velrivel.CMSApi.Configuration.I.GetValue("MenuHeaderLogo") == "1")
 			{
-				LinearLayout.LayoutParams LogoParamsV = new LinearLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.MatchParent);
-				LogoParamsV.SetMargins(20, (int)(HeaderHeight * 0.08f), 20, 0);
-				LogoParamsV.Weight = 1f;
-				Logo.LayoutParameters = LogoParamsV;
+				LogoHasTopMargin = true;
+				ApplyLogoTopMargin();
 
 				if (Velrivel.CMSApi.Configuration.I.GetValue("MenuHeaderLogoBackground") == "1")
 				{
@@ -166,8 +177,57 @@
 		}
 
 		/// <summary>
+		/// Reached when the activity keeps its views through a rotation instead of being recreated.
+		/// </summary>
+		protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			RefreshHeaderHeight();
+		}
+
+		/// <summary>
+		/// A detached view gets no configuration callback, so the height is checked again here.
+		/// </summary>
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			RefreshHeaderHeight();
+		}
+
+		/// <summary>
+		/// Fits the container, and the logo's top margin if it has one, to the current display.
+		/// </summary>
+		void RefreshHeaderHeight()
+		{
+			int NewHeight = GetHeaderHeight();
+			if (NewHeight == HeaderHeight)
+			{
+				return;
+			}
+
+			HeaderHeight = NewHeight;
+			BaseContainer.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, HeaderHeight);
+			if (LogoHasTopMargin)
+			{
+				ApplyLogoTopMargin();
+			}
+		}
+
+		/// <summary>
+		/// Gives the logo a top margin of 8% of the current header height.
+		/// </summary>
+		void ApplyLogoTopMargin()
+		{
+			LinearLayout.LayoutParams LogoParamsV = new LinearLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.MatchParent);
+			LogoParamsV.SetMargins(20, (int)(HeaderHeight * 0.08f), 20, 0);
+			LogoParamsV.Weight = 1f;
+			Logo.LayoutParameters = LogoParamsV;
+		}
+
+		/// <summary>
 		/// Landscape uses 32% of the display width and portrait 45%, tablet or not. Example: a
-		/// 1080-pixel-wide portrait display gives 486.
+		/// 1080-pixel-wide portrait display gives 486, and the same display turned to a width of
+		/// 1920 gives 614.
 		/// </summary>
 		int GetHeaderHeight()
 		{
